UsageFinder spells out the rule for what counts as a deprecated class twice, once for object creations and once for other class references, so the two can drift apart. State the matching rule once, while every audit reports exactly the messages it reports today.

Two places decide whether a class is deprecated. visitObjectCreationExpression looks up the qualified name in deprecatedTypes and the package name in deprecatedPackages within one condition, and processClass performs the same two lookups in separate if statements. Both also repeat the null test on getPackage(). If the way names are matched ever changes, for example to cover subpackages, both places have to be changed together, and nothing in the code points from one to the other.

The obvious shortcut is to let visitObjectCreationExpression call processClass, but that would change the results. The creation visitor joins its lookups with || and reports at most one message, whereas processClass runs both checks and can report two. I therefore share only the lookups, through two private predicates, isDeprecatedType and isInDeprecatedPackage, and leave each caller to decide how many messages to send. A comment in the creation visitor records that difference, because it is the reason the two places cannot simply be merged.

Take a rule that registers the type java.net.ServerSocket, as one of the existing rules does. Creating a ServerSocket gives one message under the present condition, and it still gives one when isDeprecatedType returns true. Now suppose that a rule registered the package java.net as well. The creation would still give one message, while processClass would give two for the same class, both before and after the change. A class whose getPackage() returns null can match only by its own name, since isInDeprecatedPackage keeps the null test ahead of the lookup.

The predicates are private and take a non-null AptClass. The creation visitor keeps its null test on type in front of them, and processClass already dereferences cls without a test. A test should pin down the message counts for a class that matches by type only, by package only and by both, once through an object creation and once through processClass. The case that matches by both is the important one, because only there do the two counts differ.

@@ -143,7 +143,9 @@
 			{
 				AptClass type = expr.getObjectClass();
 				if (type != null)
-					if (deprecatedTypes.Contains(type.getQualifiedName()) || type.getPackage() != null && deprecatedPackages.Contains(type.getPackage().getQualifiedName()))
+					// Unlike processClass, this produces one message even when both the type and its
+					// package are deprecated.
+					if (isDeprecatedType(type) || isInDeprecatedPackage(type))
                         message(expr, messageText, null);
 			}
 		}
@@ -199,10 +201,21 @@
 		{
 			// Both checks run, so a deprecated type inside a deprecated package produces two
 			// messages.
-			if (deprecatedTypes.Contains(cls.getQualifiedName()))
+			if (isDeprecatedType(cls))
                 message(referrer, messageText, null);
-            if (cls.getPackage() != null && deprecatedPackages.Contains(cls.getPackage().getQualifiedName()))
+            if (isInDeprecatedPackage(cls))
                 message(referrer, messageText, null);
+		}
+		private bool  isDeprecatedType(AptClass cls)
+		{
+			return deprecatedTypes.Contains(cls.getQualifiedName());
+		}
+		/// <summary>
+		/// Matches the exact name of the class's own package; subpackages need their own entry.
+		/// </summary>
+		private bool  isInDeprecatedPackage(AptClass cls)
+		{
+			return cls.getPackage() != null && deprecatedPackages.Contains(cls.getPackage().getQualifiedName());
 		}
 	}
 }
